The shop rule tests only ever check the failure side of buying. They show that falling one short changes nothing, but no test shows that a purchase at the exact price goes through. Nothing checks that it spends the right currency, that it spends only its own currency, or that it plays a sound. Nothing checks that repeated purchases stop once the wallet runs dry. The one-short test also does not confirm that the page still shows the items as unaffordable afterwards. The jobs rely on buying working, so these rules should be pinned down alongside the locking and pricing rules.

Today the class covers three of the shop's concerns. The level thresholds for the lock icons are one. How money and energy decide whether each buy button is interactable and whether its price is white or red is another. `clickNext` on a panel with no page chosen is the third. The only test that actually clicks a buy button is `OneShortOfThePriceBuysNothing`. It builds a scene with 499 coins and 4 energy, clicks the slower and the auto-abduct, and asserts that money, energy, slowers and autoAbducts stay at (499, 4, 0, 0) and that no line starting with "sound" was printed. That is a useful negative case, but it is the only one. A shop whose buy methods never did anything at all would pass every test here.

The missing half is the positive purchase. The comments already state the prices: the slower costs 500 coins, and the auto-abduct needs 5 energy where 4 is not enough. So the natural boundary test mirrors the one-short case with exactly 500 coins and 5 energy. I want it to show three things. Each purchase raises only its own counter. Each purchase spends only its own currency, so the slower leaves energy alone and the auto-abduct leaves money alone. Each purchase prints exactly one sound line. A theory with three rows does this cleanly: slower only, auto-abduct only, and both. With 500 coins and 5 energy, buying only the slower should leave (0, 5, 1, 0) with one sound. Buying only the auto-abduct should leave (500, 0, 0, 1) with one sound. Buying both should leave (0, 0, 1, 1) with two sounds. Under the present file none of these outcomes is asserted anywhere.

I considered folding these rows into `OneShortOfThePriceBuysNothing` as a theory. That would change its name and meaning, and it would loosen a fact the suite states directly. I keep it as a fact and add a separate theory next to it. The expected tuple uses the same shape as the existing assertion, `(data.money, data.energy, data.slowers, data.autoAbducts)` read through `JobTests.Data`, so the two tests read side by side. The sound count reuses the same `Engine.Lines.FindAll(l => l.StartsWith("sound"))` filter, asserting its `Count` rather than emptiness.

The second gap is repetition. A single purchase passing does not show that the affordability check is rerun on each click against the current balance rather than the starting one. With 1000 coins and 4 energy, I click the slower three times. The first two clicks should each take 500 coins. The third should find 0 and buy nothing, leaving (0, 4, 2, 0) and exactly two sound lines. The 4 energy is there on purpose: it stays one short of the auto-abduct throughout, and energy must come out unchanged, which again shows that slowers do not touch energy. This relies on the buy method itself refusing when money is short, not only on the button being greyed out. The one-short test already shows that the method refuses when called directly, so this is consistent with what the suite asserts.

The one-short test also deserves sharpening, not loosening. After the two failed clicks, the page should look exactly as it did before. `BuySlower` and `BuyAutoAbduct` should still be non-interactable, and their `Price` texts should still be red. The pricing theory checks that state right after opening the shop, but not after a click that was turned away. I add that loop to the end of the existing test, using `shop.group1.transform` as the other tests do. I leave the lifter out here because this test never clicks it and level 20 with 499 coins is already covered by the pricing theory. I update the inline comment so it also says the items stay greyed out.

There are edge cases I deliberately do not assert. Whether a successful purchase re-evaluates the buttons on the spot, for example turning the slower's price red once 0 coins remain, depends on whether the shop refreshes after buying. The current lines give no evidence of that. Asserting it would test something the suite has no basis for, so the new tests stop at counters and sounds.

The lifter has no click test at all. Its buy method is never called in this class, and I do not know its counter's name on `DataHolder`, so I do not invent one. The lifter's price and lock rules stay covered by the existing theories.

Nothing outside the class needs to change. `Scene.Build`, `Scene.OpenShop`, `JobTests.Data`, `Engine.Lines` and the click methods are all used exactly as the file already uses them. `Engine.Lines` is probably reset by `Scene.Build`, since the one-short test relies on it being empty, and the new sound counts rely on that same reset.

Finally, the file's header comment and the class summary describe what the suite checks. The header needs to mention that the exact price buys one item, that each purchase spends only its own currency, and that a refused purchase leaves the page unchanged. The summary should list buying among the rules. Otherwise both would understate the file.

@@ -1,13 +1,15 @@
 /*
  * Checks the shop's first page against level and wallet settings. These include which lock icons
  * show, which buy buttons can be pressed and which prices turn red, that falling one short buys
- * nothing, and that clickNext on a bare panel opens Shop-I.
+ * nothing and leaves the page as it was, that the exact price buys one item and spends only its
+ * own currency, even when bought again until the wallet runs dry, and that clickNext on a bare
+ * panel opens Shop-I.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The shop's rules that the jobs rest on: unlocking, affording and the page cycle.</summary>
+/// <summary>The shop's rules that the jobs rest on: unlocking, affording, buying and the page cycle.</summary>
 public class ShopRuleTests
 {
     /// <summary>
@@ -53,7 +55,8 @@
     [Fact]
     public void OneShortOfThePriceBuysNothing()
     {
-        // 499 coins and 4 energy are each one short, so no counter moves and no sound is printed.
+        // 499 coins and 4 energy are each one short, so no counter moves, no sound is printed and
+        // both items stay greyed out with red prices.
         Scene.Build("currentLevel=20", "money=499", "energy=4");
         ShopEnergy shop = Scene.OpenShop();
         shop.clickBuySlower();
@@ -61,6 +64,48 @@
         DataHolder data = JobTests.Data;
         Assert.Equal((499, 4, 0, 0), (data.money, data.energy, data.slowers, data.autoAbducts));
         Assert.Empty(Engine.Lines.FindAll(l => l.StartsWith("sound")));
+        Transform group = shop.group1.transform;
+        foreach (string item in new[] { "BuySlower", "BuyAutoAbduct" })
+        {
+            Assert.False(group.Find(item).GetComponent<Button>().interactable);
+            Assert.Equal(Color.red, group.Find(item + "/Price").GetComponent<Text>().color);
+        }
+    }
+
+    /// <summary>
+    /// Exactly the price is enough: 500 coins buy one slower and 5 energy one auto-abduct, each
+    /// spending only its own currency and printing one sound.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, 0, 5, 1, 0)]
+    [InlineData(false, true, 500, 0, 0, 1)]
+    [InlineData(true, true, 0, 0, 1, 1)]
+    public void TheExactPriceBuysOne(bool buySlower, bool buyAutoAbduct, int money, int energy, int slowers, int autoAbducts)
+    {
+        Scene.Build("currentLevel=20", "money=500", "energy=5");
+        ShopEnergy shop = Scene.OpenShop();
+        if (buySlower)
+            shop.clickBuySlower();
+        if (buyAutoAbduct)
+            shop.clickBuyAutoAbduct();
+        DataHolder data = JobTests.Data;
+        Assert.Equal((money, energy, slowers, autoAbducts), (data.money, data.energy, data.slowers, data.autoAbducts));
+        Assert.Equal((buySlower ? 1 : 0) + (buyAutoAbduct ? 1 : 0), Engine.Lines.FindAll(l => l.StartsWith("sound")).Count);
+    }
+
+    [Fact]
+    public void BuyingAgainSpendsUntilTheMoneyRunsOut()
+    {
+        // 1000 coins pay for two slowers; the third click finds nothing left and buys nothing,
+        // and the 4 energy, one short of an auto-abduct, is never touched.
+        Scene.Build("currentLevel=20", "money=1000", "energy=4");
+        ShopEnergy shop = Scene.OpenShop();
+        shop.clickBuySlower();
+        shop.clickBuySlower();
+        shop.clickBuySlower();
+        DataHolder data = JobTests.Data;
+        Assert.Equal((0, 4, 2, 0), (data.money, data.energy, data.slowers, data.autoAbducts));
+        Assert.Equal(2, Engine.Lines.FindAll(l => l.StartsWith("sound")).Count);
     }
 
     [Fact]
